When the another-chance modal is opened with only the video button, asking it for its continue button or the matching spotlight gives the big gold ones, although that button is switched off in this layout. The gold-and-video layout gives the same wrong answer whenever the modal is not active in the scene at that moment. Whatever highlights or presses the continue button then targets something the player cannot see. Both answers should follow the layout the modal was last opened with, until it is hidden; a hidden modal keeps answering with the big gold ones. Modals with no video spotlight set up should keep giving the big gold spotlight.

GetContinueButton and GetContinueButtonSpotlight both decide by one question: is the small gold button active in the hierarchy? If so they hand out the small gold button or its spotlight, and otherwise they hand out the big gold ones. That is a two-way choice, while the modal has three ways of opening, so one layout has no answer of its own.

The layout left out is the video-only one. OpenWithVideoButton switches the big gold button off, the video button on and the small gold button off. The small gold button is then inactive, so the check fails and GetContinueButton returns acceptWithGoldBigButton, which the same opening has just turned off. The comment on the method speaks of the gold button of whichever layout is shown, and in this layout there is no gold button at all.

The second weakness is in the check itself. activeInHierarchy is false whenever the modal or any parent is inactive, whatever the button's own flag says. If a caller asks after opening but before the object is really active, the gold-and-video layout also falls through to the big gold button. Whether popupDisplayHandler.Open activates the object at once or only when its observable is subscribed to is something I still have to check, but the answer should not hang on that.

Both problems have the same cause: the view is told exactly which layout to show and then forgets it, only to guess it back from scene state. I want it to remember. A private ButtonLayout enum with None, GoldOnly, GoldAndVideo and VideoOnly, held in a currentLayout field, gives the two getters a direct fact to choose from.

The smallest alternative is a second check in each getter for the video button being active while the small gold one is not. That fixes the video-only case but keeps the dependence on the hierarchy. Using activeSelf would remove that dependence, yet the getters would still be inferring a layout from combinations of flags, and each new layout would mean working out those combinations again. A recorded value is easier to read and to extend.

With the layout named, the three opening methods no longer need to repeat the same block of SetActive calls. A private OpenLayout records the value, activates the buttons that belong to it, sets the heart from showLife and returns popupDisplayHandler.Open(string.Empty) as each method does today. Having recording and activation in one place is the point: nobody can add an opening that shows one set of buttons and remembers another.

The button sets themselves stay as they are. The big gold button is active only for GoldOnly, the small gold one only for GoldAndVideo, and the video button for GoldAndVideo and VideoOnly. The public signatures keep their parameters and the showLife default, so both the gold and the video presenter, which hold this view through a LazyInit, go on compiling without any change.

One ordering detail shifts. The price text is now written before the buttons are toggled, where today it is written after them. I see no harm in it: Hide deactivates the whole object, so a modal opened from hidden already has its text set on an inactive hierarchy, and the value written is still cost.ToString() on the same label.

Take OpenWithVideoButton() as the first example. Today the small gold button is inactive, so GetContinueButton gives acceptWithGoldBigButton and GetContinueButtonSpotlight gives goldBigButtonSpotlight, both belonging to a button that is off. With the layout recorded as VideoOnly, the first gives acceptWithVideoSmallButton and the second gives the video button's spotlight when one is assigned.

Take OpenWithGoldAndVideoButtons(5) under an inactive parent as the second. The small gold label reads "5", yet today GetContinueButton returns the big gold button, whose label this opening never touches. With currentLayout at GoldAndVideo it returns acceptWithGoldSmallButton whether or not the parent is active. When everything is active, the answer is the same small button as now, and OpenWithGoldButton(5) still leads to the big one.

The spotlight needs a new serialized reference, because the view only has spotlights for the two gold buttons. Any prefab saved before this has nothing assigned there, and returning an empty reference would turn a misplaced highlight into an exception for whoever switches it on. So in the video-only layout I return the new spotlight if it is set and goldBigButtonSpotlight if not, which is what such a prefab gets today. Someone still has to place and assign the object in the prefab for the highlight to land properly. The comparison with null goes through Unity's own operator, so an unassigned inspector field counts as missing.

Hide has to forget the layout. Today a hidden modal answers with the big gold button and spotlight, since nothing under it is active, and resetting currentLayout to None sends both getters to their default branch with the same result. Without the reset, a modal last opened with video would go on offering the video button while hidden. One difference remains: if the object goes inactive without Hide being called, the remembered layout still counts until Hide or the next opening. I think that is right, because it is what makes the answer independent of the hierarchy.

A caller that presses the continue button in the video-only layout will now press the video button. That is the wanted outcome, but a tutorial step that assumes the continue button always costs gold would behave differently there. It is probably worth searching for users of the getter before release, though in that layout the gold button is switched off anyway.

Tests should open the modal in each of the three layouts and pin the button and the spotlight returned, including the video-only case both with a spotlight assigned and without one. One case should repeat gold-and-video with an inactive parent, since that is where the present check fails silently. Another should open with video, call Hide and expect the big gold pair. A last one should go from one layout straight to another without hiding and check both the active buttons and the continue button, so that recording and activation are shown to move together.

@@ -3,7 +3,8 @@
  * three button sets when opened, and hands opening and closing to popupDisplayHandler. Presenters
  * subscribe to the events after fetching the view and rely on Hide to drop every subscriber at
  * once. Both gold buttons raise the same OnAcceptWithGold event, so subscribers do not need to
- * know which layout is shown.
+ * know which layout is shown. The view remembers the layout it was last opened with, and the
+ * continue button and its spotlight are chosen from that.
  */
 using System;
 using Garvotor.Sylania.Shared.UnityDelivery.Modals;
@@ -16,6 +17,18 @@
 {
     public class AnotherChanceModal : MonoBehaviour, BackAble
     {
+        /// <summary>
+        /// The button sets the modal can be opened with. None means that it is hidden or has not
+        /// been opened yet.
+        /// </summary>
+        private enum ButtonLayout
+        {
+            None,
+            GoldOnly,
+            GoldAndVideo,
+            VideoOnly
+        }
+
         [SerializeField]
         private PopupDisplayHandler popupDisplayHandler;
 
@@ -27,6 +40,10 @@
         
         [SerializeField]
         private GameObject goldSmallButtonSpotlight;
+
+        [SerializeField]
+        [Tooltip("Optional. The big gold button spotlight is used when this is empty.")]
+        private GameObject videoSmallButtonSpotlight;
 
         [SerializeField]
         private Button acceptWithGoldBigButton;
@@ -49,6 +66,10 @@
         public event Action OnClose;
         public event Action OnAcceptWithGold;
         public event Action OnAcceptWithVideo;
+
+        // Set on every opening and reset by Hide. It does not depend on whether the object is
+        // active in the scene.
+        private ButtonLayout currentLayout = ButtonLayout.None;
 
         /// <summary>
         /// Each listener reads the event field at click time, so handlers added or reset later are
@@ -71,12 +92,8 @@
         /// </summary>
         public virtual IObservable<Unit> OpenWithGoldButton(int cost, bool showLife = true)
         {
-            acceptWithGoldBigButton.gameObject.SetActive(true);
-            acceptWithVideoSmallButton.gameObject.SetActive(false);
-            acceptWithGoldSmallButton.gameObject.SetActive(false);
             goldBigButtonValueText.text = cost.ToString();
-            heart.SetActive(showLife);
-            return popupDisplayHandler.Open(string.Empty);
+            return OpenLayout(ButtonLayout.GoldOnly, showLife);
         }
         
         /// <summary>
@@ -84,20 +101,32 @@
         /// </summary>
         public virtual IObservable<Unit> OpenWithGoldAndVideoButtons(int cost, bool showLife = true)
         {
-            acceptWithGoldBigButton.gameObject.SetActive(false);
-            acceptWithVideoSmallButton.gameObject.SetActive(true);
-            acceptWithGoldSmallButton.gameObject.SetActive(true);
             goldSmallButtonValueText.text = cost.ToString();
-            heart.SetActive(showLife);
-            return popupDisplayHandler.Open(string.Empty);
-        }
-
+            return OpenLayout(ButtonLayout.GoldAndVideo, showLife);
+        }
+
+        /// <summary>
+        /// Video-only layout: the video button alone, no gold button. The video button is then the
+        /// continue button.
+        /// </summary>
         public virtual IObservable<Unit> OpenWithVideoButton(bool showLife = true)
         {
-            // Video-only layout: the video button alone, no gold button.
-            acceptWithGoldBigButton.gameObject.SetActive(false);
-            acceptWithVideoSmallButton.gameObject.SetActive(true);
-            acceptWithGoldSmallButton.gameObject.SetActive(false);
+            return OpenLayout(ButtonLayout.VideoOnly, showLife);
+        }
+
+        /// <summary>
+        /// Records the layout, activates only the buttons that belong to it and opens the popup.
+        /// Every opening goes through here, so the recorded layout always matches the buttons.
+        /// </summary>
+        private IObservable<Unit> OpenLayout(ButtonLayout layout, bool showLife)
+        {
+            currentLayout = layout;
+
+            var hasVideo = layout == ButtonLayout.GoldAndVideo || layout == ButtonLayout.VideoOnly;
+            acceptWithGoldBigButton.gameObject.SetActive(layout == ButtonLayout.GoldOnly);
+            acceptWithGoldSmallButton.gameObject.SetActive(layout == ButtonLayout.GoldAndVideo);
+            acceptWithVideoSmallButton.gameObject.SetActive(hasVideo);
+
             heart.SetActive(showLife);
             return popupDisplayHandler.Open(string.Empty);
         }
@@ -119,41 +148,53 @@
 
         /// <summary>
         /// Deactivates the object and replaces every event with a no-op delegate, dropping all
-        /// subscribers at once.
+        /// subscribers at once. The layout is forgotten too, so the big gold button is the
+        /// continue button again until the next opening.
         /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
+            currentLayout = ButtonLayout.None;
             OnClose = () => { };
             OnAcceptWithVideo = () => { };
             OnAcceptWithGold = () => { };
         }
 
         /// <summary>
-        /// The small gold button is active only in the gold-and-video layout, so this returns the
-        /// gold button of whichever layout is shown.
+        /// Returns the main accept button of the layout the modal was last opened with: the gold
+        /// button where there is one, the video button in the video-only layout. A hidden modal
+        /// gives the big gold button.
         /// </summary>
         public Button GetContinueButton()
         {
-            if (acceptWithGoldSmallButton.gameObject.activeInHierarchy)
+            switch (currentLayout)
             {
-                return acceptWithGoldSmallButton;
+                case ButtonLayout.GoldAndVideo:
+                    return acceptWithGoldSmallButton;
+                case ButtonLayout.VideoOnly:
+                    return acceptWithVideoSmallButton;
+                default:
+                    return acceptWithGoldBigButton;
             }
-
-            return acceptWithGoldBigButton;
-        }
-        
-        /// <summary>
-        /// Picks the spotlight that matches the button GetContinueButton returns.
+        }
+        
+        /// <summary>
+        /// Picks the spotlight that matches the button GetContinueButton returns. A prefab with no
+        /// video spotlight assigned gives the big gold one in the video-only layout.
         /// </summary>
         public GameObject GetContinueButtonSpotlight()
         {
-            if (acceptWithGoldSmallButton.gameObject.activeInHierarchy)
+            switch (currentLayout)
             {
-                return goldSmallButtonSpotlight;
+                case ButtonLayout.GoldAndVideo:
+                    return goldSmallButtonSpotlight;
+                case ButtonLayout.VideoOnly:
+                    return videoSmallButtonSpotlight != null
+                        ? videoSmallButtonSpotlight
+                        : goldBigButtonSpotlight;
+                default:
+                    return goldBigButtonSpotlight;
             }
-
-            return goldBigButtonSpotlight;
         }
 
         /// <summary>
